Exclusion periods that run past Saturday into Sunday are matched wrongly. While such a period is under way on a Saturday, IsMatch says that the present moment is not excluded, so even a plain Saturday exclusion fails on the day itself. For the same periods, Contains accepts any moment in the distant past and misses the occurrence that begins next week.

IsMatch should depend only on the place in the week. Contains should recognise whole occurrences that reach into the current week or begin in the next one, and nothing earlier. Periods within one week, identical begin and end times, and reported lengths must give the results they give now.

The trouble sits in how a weekly period is laid over real dates. BeginDateTime and EndDateTime both anchor their fields to the Sunday of the current week, each on its own. For a period that starts late in the week and finishes early in the next, this puts the end before the begin. Contains has to repair that, and its repair covers only part of the cases.

In the wrapping branch, Contains first returns true for anything earlier than this week's end. Failing that, it moves the end seven days on and tests the single stretch from this week's begin to that later end. The occurrence that begins next week is never tested there, although the non-wrapping branch does look a week further.

IsMatch walks straight into that gap. It shifts its argument by whole weeks so that it lands after the present moment, at most seven days ahead. When the period has already begun this week and the argument's place in the week lies between the begin and now, the shifted moment falls into next week's occurrence. That is exactly the one Contains skips, so the answer is false.

Take a period from Friday 22:00 to Monday 06:00, with the clock at Saturday 13 January 2024, 23:00, and ask IsMatch about 22:00 that evening. The difference is one hour, so weeks is 1 and the moment becomes Saturday 20 January, 22:00. Contains has begin at 12 January 22:00 and end at 8 January 06:00, moves the end to 15 January 06:00, and returns false. The evening in question is plainly inside the period.

The simplest victim is an exclusion of all Saturday. Its end is Sunday, which counts as 0, so it wraps as well. On a Saturday afternoon IsMatch for the present moment jumps to the following Saturday, and the period is reported as not matching on the very day it exists for. The class that holds these items builds Saturday entries with a Sunday end, so this is an ordinary configuration and not a contrived one.

The other fault shows in Contains with past moments. With the same Friday to Monday period and the same clock, Wednesday 3 January at noon is earlier than 8 January 06:00, so it returns true, although no Wednesday belongs to the period. A period inside one week gives false for such a past moment, so the two shapes disagree for no good reason.

I could patch the wrapping branch with one more range and a lower bound, but then the begin, the end and the week shift would still be juggled separately in each branch. I prefer to describe an occurrence once: it starts at the anchored begin and lasts ExclusionTicks. The matcher then tries the occurrences that begin in the previous, the current and the next week, and no branch for wrapping is needed.

The previous week needs care. An occurrence from there counts only if it finishes after this week's Sunday midnight. A Friday to Monday period therefore keeps matching from last Friday 22:00, which today's code also accepts, while anything before that becomes false. A period inside one week never reaches that Sunday, so its earlier occurrence stays excluded as it is now. A Saturday exclusion ends exactly at midnight, so last Saturday no longer matches in Contains, just as last Friday does not for a Friday exclusion.

IsMatch does not need to know how far its argument is from the present. I take the day of week and time of day and put that position into the current week, then use the same matcher. In the example the moment is 13 January 22:00, the current occurrence runs from 12 January 22:00 to 15 January 06:00, and the answer is true. The position is exact to the tick, and very early or very late dates cause no overflow because the argument itself is never moved.

Both public methods should take the week start once and hand it down. At present BeginDateTime and EndDateTime each read the clock, so a call that straddles midnight between Saturday and Sunday can anchor the begin in one week and the end in the next. If IsMatch merely placed the moment and called Contains, a second clock read would bring the same hazard back. Hence the shared matcher receives the week start as an argument.

Since the matcher now leans on ExclusionTicks, that property deserves one clear rule too. It currently splits into a same-day case, a same-day wrap and a case built on NumberOfNights. All of them amount to the distance from begin to end within the week, plus seven days when that distance is not positive. Friday 20:00 to Tuesday 08:00 gives minus 3.5 days, hence 3.5 days, as before; Monday 22:00 to Monday 06:00 gives 6 days and 8 hours either way. The holder of the items sums these lengths, so they have to stay put. NumberOfNights then serves no purpose and can go.

Identical begin and end times are the one place where length and matching disagree today: the length is seven days, yet Contains matches nothing, because no moment is both at or after a point and before it. I keep both answers. The matcher returns false for equal anchors before it consults the length; otherwise an identical pair would suddenly exclude the whole week.

The anchoring still goes through the DateTime constructor with the stored hour and minute, so values outside its ranges fail as they do now. I anchor the end in the matcher as well, although only the equality check uses it, which means a bad end hour is caught there too. BeginDateTime and EndDateTime keep returning the same values; they merely share the anchoring.

Tests should pin IsMatch for a Saturday exclusion and for Friday 22:00 to Monday 06:00 at every hour of a week, with arguments several weeks back and ahead, comparing with the expected place in the week. Because the clock is read inside, the old fault shows only when the run falls between a period's begin and Saturday midnight, so a test should derive a wrapping period from the current time where it can. For Contains I would check next week's wrapping occurrence, a moment long past, and both edges: the begin is included and the end is not. Lengths need the same-day, wrapping and identical cases.

@@ -2,8 +2,9 @@
  * Describes one weekly recurring exclusion period as a begin and an end, each given by a day of
  * week, an hour and a minute. It can test whether a moment falls inside the period and measure its
  * length in ticks. BeginDateTime and EndDateTime anchor the fields to the current
- * Sunday-to-Saturday week, and Contains and IsMatch compare moments against that week and the week
- * after it. The fields are stored as a version byte followed by six bytes, and the setters and
+ * Sunday-to-Saturday week. Contains compares a moment against the occurrences that reach into that
+ * week or begin in the week after it, while IsMatch looks only at the moment's place in the week.
+ * The fields are stored as a version byte followed by six bytes, and the setters and
  * SerializeOut maintain the inherited isDirty and isNew flags. Equals and GetHashCode compare by
  * value.
  */
@@ -26,12 +27,14 @@
 		/// other value.
 		/// </summary>
 		private const byte VERSION_1 = 1;
+		private const int DAYS_PER_WEEK = 7;
 
 		// member vars
 		private DayOfWeek beginDay;
 		/// <summary>
 		/// Hours are expected in 0–23 and minutes in 0–59, because BeginDateTime and EndDateTime
-		/// pass them to the DateTime constructor, which throws outside those ranges.
+		/// pass them through AnchorToWeek to the DateTime constructor, which throws outside those
+		/// ranges.
 		/// </summary>
 		private byte beginHour;
 		private byte beginMinute;
@@ -252,13 +255,7 @@
 		{
 			get
 			{
-				DateTime today = DateTime.Now;
-				// DayOfWeek counts from Sunday as 0, so subtracting it reaches this week's Sunday.
-				// For example, on a Wednesday it goes back 3 days, and a beginDay of Friday (5) at
-				// 22:30 then yields this week's Friday 22:30.
-				today = today.AddDays(-(int)today.DayOfWeek);
-				DateTime xdt = new DateTime(today.Year, today.Month, today.Day, beginHour, beginMinute, 0);
-				return xdt.AddDays((int)beginDay);
+				return AnchorToWeek(CurrentWeekStart, beginDay, beginHour, beginMinute);
 			}
 		}
 
@@ -277,10 +274,7 @@
 		{
 			get
 			{
-				DateTime today = DateTime.Now;
-				today = today.AddDays(-(int)today.DayOfWeek);
-				DateTime xdt = new DateTime(today.Year, today.Month, today.Day, endHour, endMinute, 0);
-				return xdt.AddDays((int)endDay);
+				return AnchorToWeek(CurrentWeekStart, endDay, endHour, endMinute);
 			}
 		}
 
@@ -308,44 +302,16 @@
 
 		#region local public methods
 		/// <summary>
-		/// Returns true if the input DateTime falls within the exclusion period - always looking 1 week in the forward direction from the input date
+		/// Returns true if the input DateTime falls within an occurrence of the exclusion period that
+		/// reaches into the current week or begins in the next one. Moments outside those
+		/// occurrences return false, whatever their place in the week; use IsMatch to ignore the
+		/// calendar date.
 		/// </summary>
 		/// <param name="dt"></param>
 		/// <returns></returns>
 		public bool Contains(DateTime dt)
 		{
-			// When begin precedes end, the moment is tested against this week's range and the same
-			// range seven days later; a begin equal to end matches nothing.
-			DateTime begin = BeginDateTime;
-			DateTime end = EndDateTime;
-			if (begin.Ticks <= end.Ticks)
-			{
-				if (dt.Ticks >= begin.Ticks && dt.Ticks < end.Ticks)
-				{
-					return true;
-				}
-				else
-				{
-					begin = begin.AddDays(7);
-					end = end.AddDays(7);
-					return dt.Ticks >= begin.Ticks && dt.Ticks < end.Ticks;
-				}
-			}
-			else
-			{
-				// The period wraps past Saturday into Sunday, so its end falls earlier in the
-				// anchored week than its begin. Any moment before that end returns true; otherwise
-				// the moment must lie between begin and the end moved a week later.
-				if (dt.Ticks < end.Ticks)
-				{
-					return true;
-				}
-				else
-				{
-					end = end.AddDays(7);
-					return dt.Ticks >= begin.Ticks && dt.Ticks < end.Ticks;
-				}
-			}
+			return IsWithinOccurrence(dt, CurrentWeekStart);
 		}
 
 		/// <summary>
@@ -355,15 +321,12 @@
 		/// <returns></returns>
 		public bool IsMatch(DateTime dt)
 		{
-			DateTime now = DateTime.Now;
-			TimeSpan diff = new TimeSpan(now.Ticks - dt.Ticks);
-			// Shifts dt by whole weeks so it lands after now and at most seven days later, inside
-			// the two weeks Contains checks. For example, a dt 10 days ago gives 1 + floor(10/7) =
-			// 2 weeks and moves 4 days past now, while a dt 3 days ahead gives 1 + floor(-3/7) = 0
-			// and stays put.
-			int weeks = 1 + (int)Math.Floor(diff.TotalDays / 7);
-			dt = dt.AddDays(7 * weeks);
-			return Contains(dt);
+			// Only the place in the week counts, so the moment is carried over to the same day and
+			// time of the current week. The week start is read once, so that both steps agree on
+			// the week even if midnight passes in between.
+			DateTime weekStart = CurrentWeekStart;
+			TimeSpan position = new TimeSpan((int)dt.DayOfWeek, 0, 0, 0).Add(dt.TimeOfDay);
+			return IsWithinOccurrence(weekStart.Add(position), weekStart);
 		}
 
 		public void ExcludeDay(DayOfWeek dayOfWeek)
@@ -456,34 +419,18 @@
 
 		#region private helpers
 		/// <summary>
-		/// Length of the period in ticks; 24L * 3600 * 10000000 and 864000000000 both equal one
-		/// day. A same-day period whose end is not later wraps through the week: Monday 22:00 to
-		/// Monday 06:00 gives 2 h + 6 days + 6 h, and equal times give 7 days.
+		/// Length of the period in ticks. An end that is not later in the week than the begin
+		/// belongs to the following week: Monday 22:00 to Monday 06:00 gives 7 days - 16 h, and
+		/// equal times give 7 days.
 		/// </summary>
 		public long ExclusionTicks
 		{
 			get
 			{
-				if (beginDay == endDay)
-				{
-					if ((beginHour < endHour) || ((beginHour == endHour) && (beginMinute < endMinute)))
-					{
-						// same day
-						return EndTS.Ticks - BeginTS.Ticks;
-					}
-					else
-					{
-						// equivalent of 1 week minus one day plus up to a whole day
-						return (24L * 3600 * 10000000) - BeginTS.Ticks + (6L * 24 * 3600 * 10000000) + EndTS.Ticks;
-					}
-				}
-				else
-				{
-					// Adds the rest of the begin day, the whole days between, and the end day's
-					// part. Friday 20:00 to Tuesday 08:00 crosses 4 nights, giving 4 h + 3 days +
-					// 8 h = 3.5 days.
-					return (24L * 3600 * 10000000) - BeginTS.Ticks + ((NumberOfNights - 1) * 864000000000) + EndTS.Ticks;
-				}
+				// Friday 20:00 to Tuesday 08:00 is -3 days - 12 h within one week, and a week
+				// more makes it 3.5 days.
+				long ticks = ((int)endDay - (int)beginDay) * TimeSpan.TicksPerDay + EndTS.Ticks - BeginTS.Ticks;
+				return ticks > 0 ? ticks : ticks + DAYS_PER_WEEK * TimeSpan.TicksPerDay;
 			}
 		}
 
@@ -504,28 +451,52 @@
 		}
 
 		/// <summary>
-		/// Counts the midnights crossed from begin to end, wrapping across Saturday: Friday (5) to
-		/// Tuesday (2) gives 7 - 5 + 2 = 4. On the same day it gives 0 when the end time is later,
-		/// else 7.
-		/// </summary>
-		private int NumberOfNights
-		{
-			get
-			{
-				if ((int)beginDay < (int)endDay)
-				{
-					return (int)endDay - (int)beginDay;
-				}
-				else if (beginDay == endDay)
-				{
-					if (!((beginHour > endHour) || ((beginHour == endHour) && (beginMinute >= endMinute))))
-					{
-						return 0;
-					}
-				}
-
-				return 7 - (int)beginDay + (int)endDay;
-			}
+		/// Midnight at the start of the current week's Sunday. DayOfWeek counts from Sunday as 0,
+		/// so on a Wednesday this goes back 3 days.
+		/// </summary>
+		private static DateTime CurrentWeekStart
+		{
+			get
+			{
+				DateTime today = DateTime.Today;
+				return today.AddDays(-(int)today.DayOfWeek);
+			}
+		}
+
+		/// <summary>
+		/// Places a day and time in the week that starts at weekStart: Friday (5) at 22:30 yields
+		/// that week's Friday 22:30.
+		/// </summary>
+		private static DateTime AnchorToWeek(DateTime weekStart, DayOfWeek day, byte hour, byte minute)
+		{
+			DateTime xdt = new DateTime(weekStart.Year, weekStart.Month, weekStart.Day, hour, minute, 0);
+			return xdt.AddDays((int)day);
+		}
+
+		/// <summary>
+		/// Tests the moment against the occurrences that begin in the week before weekStart, in the
+		/// week of weekStart and in the week after it. The begin is included, the end is not.
+		/// </summary>
+		private bool IsWithinOccurrence(DateTime dt, DateTime weekStart)
+		{
+			DateTime begin = AnchorToWeek(weekStart, beginDay, beginHour, beginMinute);
+			DateTime end = AnchorToWeek(weekStart, endDay, endHour, endMinute);
+			// An identical begin and end matches nothing, although ExclusionTicks gives 7 days.
+			if (begin == end)
+				return false;
+
+			long length = ExclusionTicks;
+			for (int week = -1; week <= 1; week++)
+			{
+				DateTime occurrenceBegin = begin.AddDays(DAYS_PER_WEEK * week);
+				DateTime occurrenceEnd = occurrenceBegin.AddTicks(length);
+				// The previous week's occurrence counts only if it runs on past weekStart.
+				if (occurrenceEnd > weekStart && dt >= occurrenceBegin && dt < occurrenceEnd)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
